The progress ring jumps whenever Progress changes. The arc's end point and the percentage text snap straight to the new value, so a download going from 25 to 75 percent looks like a flicker rather than progress. The ring should glide from the value on screen to the new one, with the percentage counting along with the arc. If a new value arrives mid-way, the ring should carry on from where it has got to, not jump back first. The first drawing when the ring is built should still appear at once, and out-of-range values should still be clamped as they are today.

Today the builder draws the ring once and then only moves two things: the end point of the shared ArcSegment and the text of the shared Label. Every Progress change reaches UpdateArc through the PropertyChanged handler. UpdateArc clamps the value to 0..100 and turns it into an angle clockwise from the top. It places _arcSegment.Point on the circle, sets IsLargeArc once past 50, and writes the percentage with the "0%" format. All of this happens in one step, so the ring's visible state always equals the latest Progress and there is nothing in between.

That single step is the problem. Take a ring at 25 with Progress set to 75. The arc end goes from (centre + radius, centre), the right middle, straight to (centre - radius, centre), the left middle. IsLargeArc flips to true and the label changes from 25% to 75%, all in the same layout pass. Half the circle appears at once, and the eye reads that as a redraw rather than movement.

The drawing is already a pure function of one number, so the natural fix is to split UpdateArc in two. A DrawArc(double progress) keeps all of the geometry and the label formatting, and it also records the value it drew in a new _displayedProgress field. A separate AnimateArc reads the control's Progress, clamps it, and runs a Xamarin.Forms Animation from _displayedProgress to that target, calling DrawArc on every tick. Since DrawArc records each value it draws, the field always holds what the user sees, including mid-animation. Clamping moves into a small static ClampProgress so that Build and AnimateArc share the exact rule the old code had inline: below 0 becomes 0, above 100 becomes 100. The comment about 150 moves onto it.

I also considered other approaches. One is a platform renderer, or rebuilding the PathGeometry per frame. Another is animating a rotation on the Path. A rotation would not work, because the arc's length changes and not only its angle. Rebuilding the path would undo the whole point of keeping _arcSegment and _pathFigure as fields. Driving DrawArc from an Animation reuses the instances the header comment already describes. It needs nothing beyond Xamarin.Forms, which the file already imports. The owner of the animation is RootGrid, a VisualElement and therefore IAnimatable, and it lives exactly as long as the drawing does.

Interruptions matter most. Progress from a download can change every few milliseconds, much faster than one animation lasts. AnimateArc first calls RootGrid.AbortAnimation with a fixed name, then commits a new animation under the same name starting from _displayedProgress. Say the ring is gliding from 25 to 75 and has reached 60 when Progress becomes 30. The running animation stops at 60 and a new one runs from 60 down to 30. The arc reverses smoothly instead of snapping back to 25 or forward to 75. If the target equals what is already shown, AnimateArc stops after the abort and does not start a zero-length animation.

A tick rarely lands exactly on the end value, because the eased interpolation works in floating point. A last frame of 74.9999999 would leave _displayedProgress slightly off. With a target of exactly 50 it would also flip IsLargeArc to the wrong side. So the animation's finished callback calls DrawArc(target) once more when it was not cancelled. The ring then rests on the exact clamped value, and IsLargeArc = progress > 50 is decided on that value as before.

Build must not animate. The ring's first appearance should show the current value at once, and the Animation owner only exists once RootGrid has been created. So Build calls DrawArc(ClampProgress(Progress)) directly where it used to call UpdateArc. That also seeds _displayedProgress, so the next change animates from the right place. AnimateArc returns early while RootGrid is null. The control builds the ring in its own constructor, so a Progress value given in an object initializer arrives after Build and does animate from 0. Before Build there is nothing on screen. Running DrawArc then would also use a StartPoint and Size that are still at their defaults, which the header comment already warns about.

The label counts along with the arc because DrawArc formats whatever value it receives. During the 25 to 75 glide it passes through 50%. At that tick the angle is pi and the point is (centre, centre + radius), the bottom of the ring, half a stroke inside the edge. IsLargeArc is still false at exactly 50. The existing 99.99 cap on the angle stays inside DrawArc, so a glide to 100 still ends just short of the start point and does not draw nothing.

For timing I use a fixed ArcAnimationLength of 400 milliseconds with Easing.CubicOut. That is long enough to read as motion and short enough not to lag behind real progress. The easing makes the ring decelerate into its new value, which suits frequent small updates. Scaling the duration by distance would be a reasonable refinement, but a constant keeps the behaviour predictable. Constant names and the animation handle are private, so nothing outside the builder changes. The control still creates the builder and calls Build exactly as it does now and gets the same Grid back.

The comments have to follow the code. The file header says each Progress change runs UpdateArc and that UpdateArc must follow Build. It now needs to say that AnimateArc drives DrawArc, that DrawArc is the one reading the centre and radius back, and why AnimateArc waits for RootGrid. The remark in Build about the centre that UpdateArc reuses now names DrawArc. The summary on the drawing method keeps its note about the full circle stopping short.

A test should pin down a few things. After Build, the label equals the clamped Progress immediately, with no animation. Setting Progress to 150 ends at 100% with the arc just short of the top. When an animation finishes, the arc point and IsLargeArc equal what the old one-step code produced for the same target. For example, 75 must end at the left middle with IsLargeArc true. A change made mid-animation should continue from the intermediate value rather than from the previous target. That is easiest to check by stepping the animation manually and reading _arcSegment.Point between changes.

@@ -1,8 +1,9 @@
 /*
  * Draws the ring once in Build and afterwards redraws only the arc's end point and the label: the
- * constructor subscribes to the control's PropertyChanged, and each Progress change runs UpdateArc
- * on the same ArcSegment and Label instances. UpdateArc takes the centre and radius back from
- * _pathFigure and _arcSegment, so it must follow Build, which sets them.
+ * constructor subscribes to the control's PropertyChanged, and each Progress change runs AnimateArc,
+ * which glides the same ArcSegment and Label instances from the value on screen to the new one
+ * through DrawArc. DrawArc takes the centre and radius back from _pathFigure and _arcSegment, so it
+ * must follow Build, which sets them; AnimateArc therefore does nothing until Build has made RootGrid.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,21 @@
     internal sealed class MilenexProgressRingControlBuilder : ControlBuilder
     {
         private const double StrokeThickness = 8;
+        /// <summary>
+        /// How long the arc takes to glide from one progress value to the next, in milliseconds.
+        /// </summary>
+        private const uint ArcAnimationLength = 400;
+        private const string ArcAnimationName = nameof(MilenexProgressRingControlBuilder) + "Arc";
         private readonly MilenexProgressRingControl _milenexProgressRingControl;
         /// <summary>
         /// Kept as a field so UpdateArc can move the arc's end without rebuilding the path.
         /// </summary>
         private readonly ArcSegment _arcSegment = new ArcSegment { SweepDirection = SweepDirection.Clockwise };
         private readonly PathFigure _pathFigure = new PathFigure();
+        /// <summary>
+        /// The progress the arc and label currently show, including values passed mid-animation.
+        /// </summary>
+        private double _displayedProgress;
         private readonly Label _percentageLabel = new Label
         {
             FontFamily = MilenexFonts.BoldFont,
@@ -42,7 +52,7 @@
         private void MilenexProgressRingControlOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MilenexProgressRingControl.Progress))
-                UpdateArc();
+                AnimateArc();
         }
 
         internal override View Build()
@@ -50,7 +60,7 @@
             var size = MilenexConstants.AnimationHeight;
             var radius = (size - StrokeThickness) / 2;
             // The arc starts at the top of the circle, half a stroke inside the edge; this X is
-            // also the centre that UpdateArc reuses.
+            // also the centre that DrawArc reuses.
             _pathFigure.StartPoint = new Point(size / 2, StrokeThickness / 2);
             _arcSegment.Size = new Size(radius, radius);
             _pathFigure.Segments.Add(_arcSegment);
@@ -75,19 +85,54 @@
                 Data = new PathGeometry { Figures = { _pathFigure } }
             });
             RootGrid.Children.Add(_percentageLabel);
-            UpdateArc();
+            // The first drawing appears at once; only later changes are animated.
+            DrawArc(ClampProgress(_milenexProgressRingControl.Progress));
 
             return RootGrid;
         }
 
         /// <summary>
+        /// Glides the arc and label from the value on screen to the control's current progress. A
+        /// change that arrives mid-way starts from wherever the arc has reached, so it never jumps back.
+        /// </summary>
+        private void AnimateArc()
+        {
+            var target = ClampProgress(_milenexProgressRingControl.Progress);
+            if (RootGrid == null)
+            {
+                // Before Build there is nothing on screen to animate; Build draws the value itself.
+                return;
+            }
+
+            RootGrid.AbortAnimation(ArcAnimationName);
+            if (target == _displayedProgress)
+                return;
+
+            new Animation(DrawArc, _displayedProgress, target).Commit(
+                RootGrid,
+                ArcAnimationName,
+                length: ArcAnimationLength,
+                easing: Easing.CubicOut,
+                // The last tick may stop a hair short of the target, so settle on it exactly.
+                finished: (value, cancelled) =>
+                {
+                    if (!cancelled)
+                        DrawArc(target);
+                });
+        }
+
+        /// <summary>
+        /// Values below 0 or above 100 are clamped, so 150 draws and reads as 100.
+        /// </summary>
+        private static double ClampProgress(double progress) => Math.Max(0, Math.Min(100, progress));
+
+        /// <summary>
         /// Ends the arc at the progress angle, clockwise from the top; a full circle stops just short
         /// of the start, since an arc to its own start point draws nothing.
         /// </summary>
-        private void UpdateArc()
+        private void DrawArc(double progress)
         {
-            // Values below 0 or above 100 are clamped, so 150 draws and reads as 100.
-            var progress = Math.Max(0, Math.Min(100, _milenexProgressRingControl.Progress));
+            _displayedProgress = progress;
             var angle = Math.Min(progress, 99.99) / 100 * 2 * Math.PI;
             var centre = _pathFigure.StartPoint.X;
             var radius = _arcSegment.Size.Width;
